Asking Identity whether a user has a password fails with NotSupportedException, although the loaded user already carries the hash. HasPasswordAsync should answer true or false, with a null or empty hash counting as no password. Cancelled requests and null users should be rejected.

HasPasswordAsync is part of the password store contract in ASP.NET Core Identity, and this class is the user store registered with Identity at startup. Today the method throws NotSupportedException unconditionally, and the header lists it beside create, update and delete. That grouping is the cause of the awkwardness: those operations would need to write something, while this one is a plain question about a user object that is already in memory. A page that wants to choose between a password prompt and another sign-in route cannot ask it.

I answer from the PasswordHash field of the AppUserIdentity passed in. Running a lookup procedure again would cost a round trip and could disagree with the instance the caller holds, and the header already promises that getters only read fields. I use string.IsNullOrEmpty instead of a bare null comparison, because the hash probably comes from a column filled by another system, where a blank value is as likely as a null to mean that no password was ever set.

For a user whose PasswordHash is "AQAAabc", the present method throws; afterwards it gives true. For a user whose PasswordHash is null or empty, it also throws at present and gives false afterwards. A cancelled token leads to OperationCanceledException, and a null user to ArgumentNullException, with cancellation checked first. A test should pin down those three hash values and both rejections, and also that SetUserNameAsync still throws NotSupportedException.

Two comments become false and have to follow. The header must stop naming HasPasswordAsync among the unsupported operations and say what it reports instead. The summary above SetUserNameAsync speaks for a run of members that all fail, and HasPasswordAsync sits inside that run, so I place the working method ahead of that summary with its own description. The unsupported members then stay together and the sentence about them stays true.

@@ -3,8 +3,9 @@
  * DapperRepository. FindByIdAsync and FindByNameAsync run a lookup procedure and map the UserDto
  * row onto a new AppUserIdentity. A row with no AppId is treated the same as no row. The getters
  * and the two setters only read or write fields on the AppUserIdentity passed in, and nothing is
- * written back to the database. Create, update, delete, claims, user-name changes and
- * HasPasswordAsync throw NotSupportedException.
+ * written back to the database. HasPasswordAsync reports whether the AppUserIdentity passed in
+ * holds a password hash. Create, update, delete, claims and user-name changes throw
+ * NotSupportedException.
  */
 using System.Data.SqlClient;
 using System.Security.Claims;
@@ -186,14 +187,24 @@
         }
 
         /// <summary>
+        /// Answers from the hash already on the instance, with no database call. An empty hash
+        /// counts as no password, the same as null.
+        /// </summary>
+        public Task<bool> HasPasswordAsync(AppUserIdentity user, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            return Task.FromResult(!string.IsNullOrEmpty(user.PasswordHash));
+        }
+
+        /// <summary>
         /// Identity calls that reach any of these members fail with NotSupportedException.
         /// </summary>
         public Task SetUserNameAsync(AppUserIdentity user, string? userName, CancellationToken cancellationToken)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> HasPasswordAsync(AppUserIdentity user, CancellationToken cancellationToken)
         {
             throw new NotSupportedException();
         }
